A placeholder that matches a property on an object source only works when that property is a string. A number, date, boolean or enum makes the whole replacement fail with an InvalidCastException, so every source has to be wrapped in string properties first. Such values should appear in the output as text in the current culture. A value with no sensible text form, such as a list, should raise FenvivexMessagingException naming the placeholder. A property that cannot be read, or that needs an index, should count as no match instead of failing. String and null properties must behave as they do today.

FindPlaceholderInObjectSources looks up the placeholder as a public property on each object source. When GetProperty finds one, the method reads the value and applies a (string) cast to it. GetValue returns object, so that cast is a plain reference cast and succeeds only for a string or for null. A boxed int, decimal, DateTime, bool or enum value throws InvalidCastException. The comment above the cast admits the restriction, but nothing at AddDataSource tells the caller about it, and the exception does not say which placeholder caused it.

Take a source with an int property Quantity equal to 3 and the template "Qty: {Quantity}". Today the lookup finds the property, GetValue returns a boxed 3, and the cast throws, so no text is produced at all. With the new lines the value reaches FormatPropertyValue, which sees that an int is IConvertible and returns "3", so the output is "Qty: 3". A decimal property holding 1234.5 also throws today. It becomes "1234.5" under an English culture and "1234,5" under a German one.

The smallest repair would be to replace the cast with value.ToString(). I don't want that, because every object has a ToString, and for most classes it returns only the type name. A List<string> property would then put a generic type name into a message that a person reads, and nobody would notice until it was sent. Today that mistake at least fails, and it should go on failing.

So I draw the line at IConvertible and IFormattable. Between them these interfaces cover the numeric types, bool, char, DateTime, enums, Guid and DateTimeOffset, which are the values one would expect to drop into a sentence. Anything else raises FenvivexMessagingException with the value's type and the placeholder in the message. This replaces an InvalidCastException, so code that catches that specific type around a replacement would notice. I think such code is unlikely, and the class already uses FenvivexMessagingException for a placeholder whose closing brace is missing, so the new failure fits the existing ones.

The culture needs a deliberate choice. The invariant culture would give the same text on every machine, but it would also write dates month first and decimals with a point for every reader. The current culture gives what a caller gets today from calling ToString() on the value before handing it over, which is the obvious workaround for the cast. A source that stops converting its own numbers therefore keeps the same output. I pass CultureInfo.CurrentCulture explicitly to Convert.ToString so that the choice is visible in the code, and that needs the System.Globalization import. A caller who wants a particular date format can still expose a string property.

Strings and nulls have to stay exactly as they are. A null value still becomes String.Empty, and a string is returned unchanged before any conversion is considered. An int? property without a value arrives from GetValue as null, so it gives an empty string, as it already does today. An int? with a value arrives as a boxed int and follows the same path as any other number.

The return value null has a meaning in this method: it is what comes back when no source has the property, so the caller probably goes on to the data values. A property that was found must therefore never produce null. A custom type could implement IFormattable and return null from its ToString, and Convert.ToString would pass that null along. For that reason the converted text falls back to String.Empty, which matches how a null property is treated.

The same few lines have a second weakness with the same shape. GetProperty also returns properties that GetValue cannot read without further arguments. For a property with only a setter, GetValue throws ArgumentException. For an indexer, which C# names Item by default, it throws TargetParameterCountException because no index is supplied. In both cases the source has no value to offer under that name, yet the search stops with a reflection error.

I treat those two cases as no match. FindReadableProperty returns null when CanRead is false or when GetIndexParameters is not empty, and the loop moves on to the next source. Suppose the first source has a write-only Name and the second has a readable Name equal to "Ann". Today {Name} throws at the first source. With the new lines the first source is passed over and the result is "Ann". A readable property holding null is different, because it does have a value, so it still ends the search.

One related case stays as it is. A type with several overloaded indexers makes GetProperty itself throw AmbiguousMatchException for {Item}, before any check of mine can run. Avoiding that would mean enumerating the properties and choosing between them by hand, which is a lot of machinery for an unlikely placeholder name. I keep the GetProperty call, and with it the exact, case-sensitive name match.

Several comments have to follow the behaviour. The summary on m_objectSources says that the first source with a matching property wins, which now holds only for a property that can be read without an index. The remark that the property must be a string goes away with the cast. AddDataSource gets a summary that states which property values are accepted, since that is where a caller needs the rule, and the description at the top of the file mentions it too.

Tests should pin the int, decimal, DateTime, bool and enum cases, with the thread culture set explicitly so that the expected text is stable. They should also check that a string property is unchanged, that a null string and an empty int? both give an empty string, and that a null property still hides a later source with the same name. A list property should raise FenvivexMessagingException with the placeholder in its message. Finally, a write-only property and a single indexer should each let a later source supply the value.

@@ -4,9 +4,12 @@
  * walks the template one character at a time and hands each '{' to ReadPlaceholder.
  * ReadPlaceholder advances the same enumerator up to '}', so the outer loop resumes after the
  * placeholder. There is no escape for braces, and a '}' outside a placeholder is copied as is.
+ * A property of an object source may hold a string or a simple value such as a number, a date or an
+ * enum; simple values are written in the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Garvidor.Common.Configuration;
@@ -23,12 +26,19 @@
         IEnumerator<char> m_tokens;
         /// <summary>
         /// Searched in insertion order before m_dataValues; the first source with a matching
-        /// property wins.
+        /// property wins. Properties that cannot be read, or that need an index, do not count as
+        /// matching.
         /// </summary>
         List<object> m_objectSources = new List<object>();
         Dictionary<string, string> m_dataValues = new Dictionary<string, string>();
         bool m_fixNewLines = false;
 
+        /// <summary>
+        /// Adds an object whose public properties can be used as placeholders. A property may hold
+        /// a string or a value that is IConvertible or IFormattable, such as a number, a date, a
+        /// boolean or an enum. Null is written as an empty string. Any other value makes
+        /// DoReplacement throw a FenvivexMessagingException when its placeholder is used.
+        /// </summary>
         public StringTemplateReplacer AddDataSource(object source)
         {
             if(source == null)
@@ -119,20 +129,53 @@
         {
             foreach (var objectSource in m_objectSources)
             {
-                var objectType = objectSource.GetType();
-                // GetProperty matches the public property name exactly, case included:
-                // {ClaimNumber} matches but {claimnumber} does not.
-                var propertyInfo = objectType.GetProperty(placeholder);
+                var propertyInfo = FindReadableProperty(objectSource.GetType(), placeholder);
                 if (propertyInfo != null)
                 {
-                    // The property must be a string, or the cast throws. A null value becomes an
-                    // empty string and still ends the search, so later sources and data values are
-                    // not consulted.
-                    var propertyValue = (string)propertyInfo.GetValue(objectSource, null);
-                    return propertyValue == null ? String.Empty : propertyValue;
+                    // A null value becomes an empty string and still ends the search, so later
+                    // sources and data values are not consulted.
+                    var propertyValue = propertyInfo.GetValue(objectSource, null);
+                    return FormatPropertyValue(placeholder, propertyValue);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the property named by the placeholder, or null when the type has no such
+        /// property that can be read without an index.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type objectType, string placeholder)
+        {
+            // GetProperty matches the public property name exactly, case included:
+            // {ClaimNumber} matches but {claimnumber} does not.
+            var propertyInfo = objectType.GetProperty(placeholder);
+            if (propertyInfo == null || !propertyInfo.CanRead)
+            {
+                return null;
+            }
+            // An indexer is a property as well, named Item by default, but has no single value.
+            return propertyInfo.GetIndexParameters().Length == 0 ? propertyInfo : null;
+        }
+
+        /// <summary>
+        /// Never returns null, because null means that no object source has the property.
+        /// </summary>
+        private static string FormatPropertyValue(string placeholder, object propertyValue)
+        {
+            if (propertyValue == null)
+                return String.Empty;
+
+            var text = propertyValue as string;
+            if (text != null)
+                return text;
+
+            // Other types are refused, because their ToString usually returns only the type name.
+            if (propertyValue is IConvertible || propertyValue is IFormattable)
+                return Convert.ToString(propertyValue, CultureInfo.CurrentCulture) ?? String.Empty;
+
+            throw new FenvivexMessagingException("Cannot write value of type " + propertyValue.GetType().FullName
+                + " for placeholder {" + placeholder + "}");
         }
 
         private string ReadPlaceholder()
